When a MoveFirst call is not rewritten, the mapping gives up silently, so someone checking an upgrade cannot tell a call that was refused from one the mapping never saw. We want diagnostics, off by default, that report each call that fails to match. If the cause is a non-empty parameter list or a dotted operand without exactly two parts, the report should also give the length found. A resume label the matcher does not know should be reported too. Match results and return values must stay exactly as they are.

The matcher signals refusal purely through its return values. CheckFirstTail hands back KStream.theEmptyStream for any parameter list that is not empty, BindFirstTwoOperands does the same when the dotted form does not have exactly two operands, and the fallback branch of EvaluateFirst turns a failed match into Compound.nil. None of them leaves any trace. The empty stream carries no cause, so by the time Compound.nil comes out, the difference between "had an argument" and "had three dotted parts" is gone.

Label dispatch in call has a related gap. It handles labels 1 and 0, and any other value falls through the switch with result still null. The comment there admits as much, but at run time nothing records it, and the null probably causes trouble some distance from where it arose. Throwing would be louder, but it would change what a caller gets, so I only report the label and still return null.

I use a BooleanSwitch together with Trace from System.Diagnostics. Both are in the standard library, and the switch is off unless someone configures it, so an ordinary upgrade run prints nothing new. The switch is named SSDBGridMoveFirst, and its display name doubles as the trace category, so the lines are easy to filter. The alternative is to carry a reason inside the returned stream, but that would disturb the flatmap chain and the comparison against theEmptyStream for the sake of a message. A static field also suits this class: it is marked Serializable, and static fields take no part in serialization.

The general line belongs in the fallback of EvaluateFirst, because every refusal ends there, whichever step caused it. It includes the expression. The two specific lines sit where the length is still known. I leave the remaining refusals to the general line: an expression of the wrong kind is largely explained by printing it, whereas a stray argument or an extra dotted part is the near miss worth spelling out. The comment on the switch says so, to keep anyone from expecting a cause every time.

Take Call(Dot(a, b), ParamList(z)). At present CheckFirstTail receives a one-element list, returns the empty stream, and the result is Compound.nil with no output. With the switch on, the same call still ends in Compound.nil, but the trace carries "parameter list has length 1, expected 0" followed by "no match for" and the expression. With Dot(a, b, c) as the dotted operand, BindFirstTwoOperands refuses as it does now, and the specific line reads "dotted operand has length 3, expected 2". With the switch off, both calls behave exactly as they do today.

Each site tests Enabled before building its message. That keeps the extra Length call and the string conversion of the expression out of normal runs, which matters because a mapping like this is probably evaluated for many calls. In BindFirstTwoOperands the report sits in the else branch, where exp has not yet been advanced to its cdr, so the length reported is the one that was tested.

Two points depend on things outside these lines. How readable the general line is depends on what ToString gives for an expression, which still has to be checked; if it only yields a type name, the line still shows that a refusal happened. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings. Neither affects matching.

A test should attach a listener, enable the switch and run the two near misses above, checking the specific line, the general line and the Compound.nil result. It should repeat them with the switch off and expect the same result with no output. Calling call with label 2 should return null in both modes and report the label only when the switch is on. An accepted call should write nothing even with the switch on, since every report sits on a refusing or unknown path.

@@ -25,6 +25,23 @@
 	public class SSDataWidgets_B_SSDBGrid_MoveFirst : ClosureAtom
 	{
 		
+		/// <summary>
+		/// Off unless configured. When on, every call that fails to match is traced; a wrong
+		/// parameter list or dotted operand length is traced with its cause as well. Other
+		/// refusals show only as the final "no match" line.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch mismatchSwitch = 
+				new System.Diagnostics.BooleanSwitch("SSDBGridMoveFirst", "Reports MoveFirst calls that are not rewritten");
+		
+		/// <summary>
+		/// Callers test mismatchSwitch.Enabled first, so that no message is built while the
+		/// switch is off.
+		/// </summary>
+		private static void ReportMismatch(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, mismatchSwitch.DisplayName);
+		}
+		
 		public SSDataWidgets_B_SSDBGrid_MoveFirst(Environment env) : 
 				base(env)
 		{
@@ -72,6 +89,10 @@
 			}
 			else
 			{
+				if (mismatchSwitch.Enabled)
+				{
+					ReportMismatch("no match for " + exp);
+				}
 				return Compound.nil;
 			}
 		}
@@ -150,7 +171,8 @@
 		}
 		
 		/// <summary>
-		/// Only an empty parameter list matches; ParamList(z) fails.
+		/// Only an empty parameter list matches; ParamList(z) fails, and its length is reported
+		/// when mismatchSwitch is on.
 		/// </summary>
 		public Flowable CheckFirstTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -160,6 +182,10 @@
 			}
 			else
 			{
+				if (mismatchSwitch.Enabled)
+				{
+					ReportMismatch("parameter list has length " + exp.Length() + ", expected 0");
+				}
 				return KStream.theEmptyStream;
 			}
 		}
@@ -178,7 +204,8 @@
 		
 		/// <summary>
 		/// Succeeds only for exactly two operands, binding the first to X and the second to Y;
-		/// Dot(a, b, c) has length 3 and fails.
+		/// Dot(a, b, c) has length 3 and fails, and that length is reported when mismatchSwitch
+		/// is on.
 		/// </summary>
 		public Flowable BindFirstTwoOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -191,6 +218,10 @@
 			}
 			else
 			{
+				if (mismatchSwitch.Enabled)
+				{
+					ReportMismatch("dotted operand has length " + exp.Length() + ", expected 2");
+				}
 				return KStream.theEmptyStream;
 			}
 		}
@@ -215,8 +246,16 @@
 					result = BindFirstSegment(((Compound) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2]));
 					break;
 				}
-			}
-			// Any other label leaves result null.
+				default:
+				{
+					if (mismatchSwitch.Enabled)
+					{
+						ReportMismatch("unknown resume label " + label + ", returning null");
+					}
+					break;
+				}
+			}
+			// Any other label leaves result null and is at most reported.
 			return result;
 		}
 
